The string memory window can only be driven through its buttons. Picking a slot and inserting its text always takes a separate click on Insert, and the list itself does nothing with a double-click or with Enter. That is slow for the window's most common job, especially from the keyboard.

Double-clicking a slot, or pressing Enter while the list has focus, should insert that slot's text whenever Insert would be allowed. When inserting is not possible, for example because the slot is empty, it should open the edit dialog instead, as long as Edit would be allowed. When neither is possible, it should do nothing.

Today the list box only drives button state. Its SelectedIndexChanged handler calls UpdateButtonsEnabled, and every actual operation goes through one of three buttons. editButton_Click opens a TextForm for the selected slot and writes the result back through dataManager.SetStringMemories. registerButton_Click and insertButton_Click hand the selected index to the DataManager. Nothing is attached to a double-click on the list, and nothing gives Enter a meaning there. Double-clicking an item just selects it, and Enter falls through to whatever the form does with it anyway. Each time, the user has to move the mouse or tab over to Insert.

The natural default action for a slot is "insert it". That is why the window exists: keep short strings at hand and drop them into the text. When the slot cannot be inserted, the next most useful thing is to edit it. Editing is the only way the form itself offers to fill an empty slot with typed text, so the fallback is insert first, then edit.

I want this rule to match the buttons exactly, so the gesture never does something a button would refuse. UpdateButtonsEnabled already encodes the rules. Edit needs only a selection. Insert also needs dataManager.CanEditText and a non-empty stringMemories entry. I will not duplicate those conditions. The default action calls UpdateButtonsEnabled first and then consults insertButton.Enabled and editButton.Enabled. Calling it first matters because the timer refreshes the buttons only every 100 ms. A double-click right after the editor changes state could otherwise act on stale flags.

Two small refactors follow from reusing the button logic. The body of editButton_Click moves into a private method that opens the dialog and writes back. insertButton_Click's single call to dataManager.InsertStringMemory likewise moves into its own method. The button handlers keep their try/catch with ErrMsg.Show and just call those methods, so clicking the buttons behaves exactly as before. The new methods carry no try/catch of their own, because every caller already wraps them. The edit method keeps using stringMemoriesListBox.SelectedIndex directly, as before. The dialog is modal, so the selection cannot change underneath it.

For the mouse, I attach a MouseDoubleClick handler in the constructor next to the timer setup. The plain DoubleClick event would fire even when the user double-clicks the empty area below the ten items. In that case the selection stays on whatever was picked earlier, and acting on it would be surprising. MouseDoubleClick supplies a location. The handler runs IndexFromPoint on it and ignores ListBox.NoMatches. I also restrict it to the left button. For a real hit it sets SelectedIndex to that index before running the default action. The first click of the pair has normally already selected it, but setting it keeps the action and the item under the pointer in agreement.

For the keyboard, I considered a KeyDown handler on the list. This_KeyDown is probably attached to the form's controls by the designer and forwards keys through OnKeyDown, likely so the editor's shortcuts still work while this window has focus. A second KeyDown handler on the list would run after that forwarding, so Enter would be passed on and acted on. If the form has an AcceptButton, Enter may never reach KeyDown at all.

Overriding ProcessCmdKey avoids both problems, because it sees the key before the control's KeyDown and before dialog-key processing. I only react when keyData is exactly Keys.Enter, so Ctrl+Enter, Shift+Enter and the like still go their normal way. I also require ActiveControl to be the list box, so Enter on a focused button still clicks that button.

The override returns true only when an action actually ran. With no selection, neither button is enabled, and Enter goes to base.ProcessCmdKey just as it does today. If the action throws, the catch reports it with ErrMsg.Show in the same way as the rest of the file and still returns true. The key was meant for the list, and letting it continue would risk a second, unrelated reaction to the same keypress.

An example with editable text and slot index 2 holding "abc", which the list shows as "3: abc". Today, double-clicking that row only leaves it selected, and Enter does nothing specific to it. With the change, UpdateButtonsEnabled finds a non-negative selection, CanEditText true and a non-empty entry. insertButton.Enabled comes out true, so dataManager.InsertStringMemory(2) runs, the same call the Insert button makes.

A second example: index 4 empty, shown as "5: " followed by the Unregistered resource text. Insert is disabled because the entry is null or empty, but Edit is enabled by the selection alone. The TextForm opens with that empty entry. On OK, the typed text goes into stringMemories[4] and back through dataManager.SetStringMemories, which probably refreshes the list through SetStringMemories. If instead the text is read-only but slot 3 is filled, the same double-click opens the edit dialog rather than inserting, because CanEditText turns Insert off.

One edge case is stringMemories still being null before the first SetStringMemories call. UpdateButtonsEnabled then throws inside its own try/catch when it reaches the index with a selection and editable text, after Edit and Register have been updated, and Insert keeps its earlier state. That is the same thing the timer already runs into, so the new gesture adds no new failure there. Register deliberately gets no gesture. It overwrites a slot with the current selection, and a destructive action should stay an explicit button press.

The file header describes what the form lets the user do, so it gets a sentence about double-click and Enter and the insert-then-edit rule. I also comment the new wiring and the override so the reason for ProcessCmdKey over KeyDown is recorded. No resource strings, designer members or DataManager calls change. The only new calls are standard WinForms members: MouseDoubleClick, IndexFromPoint, NoMatches, ActiveControl and ProcessCmdKey.

A test should cover several cases. A double-click on a filled slot with editable text inserts that slot's index. A double-click on an empty slot opens the edit dialog. A double-click below the last item does nothing. Enter on the focused list behaves like the double-click, and Enter with no selection is passed on unchanged. Ctrl+Enter and Enter on a focused button keep their current behaviour. The three buttons must still do exactly what they did.

@@ -1,7 +1,9 @@
 /*
  * Shows ten numbered string slots and lets the user edit a slot in a dialog, register the current
  * selection into a slot, or insert a slot's text, with the last two carried out by the
- * DataManager. Slot contents arrive through SetStringMemories, and edits go back through
+ * DataManager. Double-clicking a slot, or pressing Enter while the list has focus, inserts the
+ * slot's text when the Insert button would allow it, and otherwise opens the edit dialog when the
+ * Edit button would allow it. Slot contents arrive through SetStringMemories, and edits go back through
  * dataManager.SetStringMemories. A 100 ms timer keeps re-evaluating which buttons are enabled. A
  * user close only hides the form, so the same instance stays alive for later display.
  */
@@ -39,6 +41,10 @@
 			this.timer.Interval = 100; // ms
 			this.timer.Tick += new EventHandler(timer_Tick);
 			this.timer.Start();
+
+			// Gives the list a default action on double-click; Enter gets the same action in
+			// ProcessCmdKey.
+			stringMemoriesListBox.MouseDoubleClick += new MouseEventHandler( stringMemoriesListBox_MouseDoubleClick );
 		}
 
 		private void timer_Tick( Object sender, EventArgs e ) {
@@ -89,17 +95,25 @@
 
 		private void editButton_Click( object sender, EventArgs e ) {
 			try {
-				using( TextForm form = new TextForm( Properties.Resources.EditStringMemory, stringMemories[stringMemoriesListBox.SelectedIndex] ) ) {
-					if( form.ShowDialog() == DialogResult.OK ) {
-						// Writes the edited text into the array, then hands the whole array back
-						// to the DataManager.
-						stringMemories[stringMemoriesListBox.SelectedIndex] = form.EditedText;
-						dataManager.SetStringMemories( stringMemories );
-					}
-				}
-			}
-			catch( Exception ex ) {
-				ErrMsg.Show( ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+				EditSelectedSlot();
+			}
+			catch( Exception ex ) {
+				ErrMsg.Show( ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+			}
+		}
+
+		/// <summary>
+		/// Opens the edit dialog for the selected slot and, on OK, stores the edited text.
+		/// Callers report exceptions themselves.
+		/// </summary>
+		private void EditSelectedSlot() {
+			using( TextForm form = new TextForm( Properties.Resources.EditStringMemory, stringMemories[stringMemoriesListBox.SelectedIndex] ) ) {
+				if( form.ShowDialog() == DialogResult.OK ) {
+					// Writes the edited text into the array, then hands the whole array back
+					// to the DataManager.
+					stringMemories[stringMemoriesListBox.SelectedIndex] = form.EditedText;
+					dataManager.SetStringMemories( stringMemories );
+				}
 			}
 		}
 
@@ -114,7 +128,52 @@
 
 		private void insertButton_Click( object sender, EventArgs e ) {
 			try {
-				dataManager.InsertStringMemory( stringMemoriesListBox.SelectedIndex );
+				InsertSelectedSlot();
+			}
+			catch( Exception ex ) {
+				ErrMsg.Show( ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+			}
+		}
+
+		/// <summary>
+		/// Inserts the selected slot's text through the DataManager. Callers report exceptions
+		/// themselves.
+		/// </summary>
+		private void InsertSelectedSlot() {
+			dataManager.InsertStringMemory( stringMemoriesListBox.SelectedIndex );
+		}
+
+		/// <summary>
+		/// Runs the default action for the selected slot: insert when the Insert button is enabled,
+		/// otherwise edit when the Edit button is enabled. Returns whether an action ran.
+		/// </summary>
+		private Boolean RunDefaultAction() {
+			// The timer may not have refreshed the buttons yet, so they are re-evaluated first.
+			UpdateButtonsEnabled();
+			if( insertButton.Enabled ) {
+				InsertSelectedSlot();
+				return true;
+			}
+			if( editButton.Enabled ) {
+				EditSelectedSlot();
+				return true;
+			}
+			return false;
+		}
+
+		private void stringMemoriesListBox_MouseDoubleClick( object sender, MouseEventArgs e ) {
+			try {
+				if( e.Button != MouseButtons.Left ) {
+					return;
+				}
+				// Only a double-click on an item counts; one on the empty area below the items
+				// would otherwise act on an earlier selection.
+				int index = stringMemoriesListBox.IndexFromPoint( e.Location );
+				if( index == ListBox.NoMatches ) {
+					return;
+				}
+				stringMemoriesListBox.SelectedIndex = index;
+				RunDefaultAction();
 			}
 			catch( Exception ex ) {
 				ErrMsg.Show( ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
@@ -165,6 +224,24 @@
 			catch( Exception ex ) {
 				ErrMsg.Show( ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
 			}
+		}
+
+		/// <summary>
+		/// Gives plain Enter in the list the same default action as a double-click. This runs before
+		/// the list's KeyDown, so a handled Enter is not forwarded. Enter with modifiers, Enter on
+		/// other controls, and Enter when no action is possible go through the usual processing.
+		/// </summary>
+		protected override Boolean ProcessCmdKey( ref Message msg, Keys keyData ) {
+			try {
+				if( (keyData == Keys.Enter) && (ActiveControl == stringMemoriesListBox) && RunDefaultAction() ) {
+					return true;
+				}
+			}
+			catch( Exception ex ) {
+				ErrMsg.Show( ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod() );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
